The eRecept tests only ever work with a single package per test, because the submit helper always sends its request under the fixed id p1. Nothing checks that a search by package id returns only that package's prescriptions when another package exists, or that cancelling one whole package leaves a second one untouched. A mix-up between packages would pass unnoticed today. The tests should be able to submit more than one package in a test and cover both of these cases. The existing single-package tests must behave exactly as before.

The helper `Submit` emits `request-ReceptPredpis` with the request id hard-coded to "p1". It then asks `server.Answer` for the `response-ReceptPredpis` answer carrying "p1" and reads `//IdDokumenta` from it. The comment beside it says so plainly: the id is fixed at p1, so each test submits once. That holds for the three logged-in tests, each of which works on one package. But it means no test can ever put two packages side by side, and that is exactly where mistakes in package handling would show up.

Look at what the current checks prove. `PredpisSubmitsThePackageAndIskanjeFindsIt` searches by the returned id and checks that every hit carries that `IdPaketaReceptov`. With only one package in existence, a search that returned everything for any known package id would still pass. In the same way, `RazveljavitevPaketCancelsTheWholePackage` checks that every prescription in the cancelled package is `Razveljavljeno` "true". It cannot tell whether the cancellation spilled over into other packages, because there are none.

Calling `Submit` twice as it stands would not help. Both requests would go out with id "p1". The second `Answer` lookup for "p1" would probably match the first answer again, or be ambiguous. Either way the second package id could come back as the first one. So the helper needs to take the request id from the caller.

I'll give `Submit` an optional `id` parameter with default "p1", and use it in both the emit and the `Answer` call. Existing call sites stay `Submit(server)` and send exactly what they send today. The default keeps them unchanged, and the comment that claimed the id is fixed gets rewritten to say each submission needs its own id.

The alternative would be a counter or generated id inside the helper. I prefer to let the test name the id. That matches how the rest of the file works: `Search` already takes its id from the caller ("i1", "i2"), and the cancellation requests spell out "r1" inline. Explicit ids keep each test readable and keep the ids distinct within one test.

With that in place I add two cases. The first, placed after the existing submit-and-search test, submits under "p1" and "p2" and asserts the two package ids differ. It then searches each one and checks that each search returns exactly two nodes and that every node carries its own package id. The count check matters because `Assert.All` passes on an empty list. Without it, a search that returned nothing would slip through. The second case, placed after the whole-package cancellation test, submits two packages and cancels only the first with `request-ReceptRazveljavitevPaket` as id "r1". It waits for the response as the existing test does, then expects "true", "true" for the cancelled package and "false", "false" for the other. Both rely on the stand-in issuing a distinct `IdDokumenta` per submission, which it probably does since it has to tell packages apart for search and cancellation. The `NotEqual` assertion states that assumption outright instead of leaving it implicit.

For example, today `Submit(server)` emits `{"id":"p1","data":...}` and reads the answer for "p1". After the change that call is identical. `Submit(server, "p2")` emits `{"id":"p2",...}` and reads the answer for "p2", giving the second package's id. In the cancellation case, searching the kept package as "i2" should give `Razveljavljeno` values "false", "false" in Aspirin-then-Lekadol order. That order is the one the `Paket` comment says later assertions rely on.

The file's header comment describes the tests as submitting a single two-drug package. I'll extend it by a sentence so it also mentions the two-package tests. The no-login test is untouched: it emits with "p1" inline and never goes through `Submit`. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs the eRecept socket requests end to end. A two-drug package is submitted, found again by its
  * package id, and cancelled either per prescription or as a whole. Each result is checked through
- * a fresh search. Each test starts a KonektorServer and a Tray given the "Prijava v eRecept" item.
+ * a fresh search. Two tests submit a second package as well and check that searching and cancelling
+ * a whole package keep to their own package. Each test starts a KonektorServer and a Tray given the
+ * "Prijava v eRecept" item.
  * The last test uses a tray without that login and expects an error form for each request and no
  * response event.
  */
@@ -26,13 +28,14 @@
             + "</PredpisanaZdravila></PaketReceptov>";
 
         /// <summary>
-        /// Submits the package and gives its id.
+        /// Submits the package under the given request id and gives its package id.
         /// </summary>
-        static string Submit(KonektorServer server)
+        static string Submit(KonektorServer server, string id = "p1")
         {
-            server.Emit("request-ReceptPredpis", new JObject { ["id"] = "p1", ["data"] = Paket }.ToString());
-            // The request id is fixed at p1, so each test submits once.
-            return server.Answer("response-ReceptPredpis", "p1").SelectSingleNode("//IdDokumenta").InnerText;
+            server.Emit("request-ReceptPredpis", new JObject { ["id"] = id, ["data"] = Paket }.ToString());
+            // Each submission within a test needs its own request id, or its answer could be taken
+            // for an earlier one; tests that submit once keep p1.
+            return server.Answer("response-ReceptPredpis", id).SelectSingleNode("//IdDokumenta").InnerText;
         }
 
         static XmlNodeList Search(KonektorServer server, string paketId, string id)
@@ -55,6 +58,25 @@
                 Assert.Equal(new[] { "Aspirin", "Lekadol" }, found.Cast<XmlNode>().Select(n => n["Zdravilo"].InnerText));
                 Assert.All(found.Cast<XmlNode>(), n => Assert.Equal(paketId, n["IdPaketaReceptov"].InnerText));
                 Assert.Empty(Search(server, "drug", "i2"));
+            }
+        }
+
+        [Fact]
+        public void TwoSubmissionsGiveSeparatePackages()
+        {
+            using (var server = new KonektorServer())
+            using (var tray = Tray.LoggedIn(server, "Prijava v eRecept"))
+            {
+                string first = Submit(server, "p1");
+                string second = Submit(server, "p2");
+                Assert.NotEqual(first, second);
+
+                var foundFirst = Search(server, first, "i1");
+                Assert.Equal(2, foundFirst.Count);
+                Assert.All(foundFirst.Cast<XmlNode>(), n => Assert.Equal(first, n["IdPaketaReceptov"].InnerText));
+                var foundSecond = Search(server, second, "i2");
+                Assert.Equal(2, foundSecond.Count);
+                Assert.All(foundSecond.Cast<XmlNode>(), n => Assert.Equal(second, n["IdPaketaReceptov"].InnerText));
             }
         }
 
@@ -94,6 +116,23 @@
         }
 
         [Fact]
+        public void RazveljavitevPaketLeavesOtherPackagesAlone()
+        {
+            using (var server = new KonektorServer())
+            using (var tray = Tray.LoggedIn(server, "Prijava v eRecept"))
+            {
+                string cancelled = Submit(server, "p1");
+                string kept = Submit(server, "p2");
+
+                server.Emit("request-ReceptRazveljavitevPaket", new JObject { ["id"] = "r1", ["paketId"] = cancelled, ["razlog"] = "Napaka" }.ToString());
+                Assert.NotNull(server.WaitFor("response-ReceptRazveljavitevPaket", "r1"));
+
+                Assert.Equal(new[] { "true", "true" }, Search(server, cancelled, "i1").Cast<XmlNode>().Select(n => n["Razveljavljeno"].InnerText));
+                Assert.Equal(new[] { "false", "false" }, Search(server, kept, "i2").Cast<XmlNode>().Select(n => n["Razveljavljeno"].InnerText));
+            }
+        }
+
+        [Fact]
         public void WithoutTheLoginTheErrorIsShownAndNothingSentBack()
         {
             using (var server = new KonektorServer())
